Saving and deleting a sales team row each carry their own copy of the same database plumbing: creating the database object, building the command, attaching it to the parent's connection and transaction, binding Guid parameters and executing. The reason both connection and transaction must be set is explained in only one copy, so a later correction could easily reach one path and miss the other. Please have that plumbing live in one place, with insert and delete stating only their SQL and their key values. The SQL text, parameter names, types and values, and transaction behaviour must stay as they are.

Child_Insert and Child_Delete do the same job around different SQL. Each calls CPUtilities.CreateDatabase, obtains a command from CPUtilities.GetSqlStringCommand inside a using statement, sets cmd.Connection and cmd.Transaction from the tx it receives, adds its parameters with db.AddInParameter, and calls cmd.ExecuteNonQuery. Only the statement text and the list of keys differ between them.

The part that is duplicated is also the part that is easiest to get wrong. The command comes from a fresh database object, so nothing ties it to the parent's save until the connection and the transaction are both assigned. The insert explains this at length, while the delete only says that it joins the transaction in the same way as the insert. If someone changes how commands are enlisted in one method, nothing forces the other to follow. I want one body of code that owns this rule, with the explanation next to it.

What makes this simple is that every parameter in both statements is bound as DbType.Guid. The insert binds @CustomerId, @OpportunityId and @ResourceId; the delete binds @OpportunityId and @ResourceId. So a private method that takes the transaction, the statement and a set of named Guid values covers both cases without any option or branch. I call it ExecuteKeyStatement, because the values it binds are the keys of the row and nothing else.

I considered passing a callback that adds the parameters to the command. That would be more general, but the callback would need the database object as well as the command, so its signature would have to spell out a type that these methods currently leave to var. It would also leave each caller repeating DbType.Guid and the command argument on every line. A Dictionary<string, Guid> says exactly what varies, and its only cost is an import of System.Collections.Generic. If a non-Guid column ever arrives, the signature will have to widen, but I would rather do that when there is a real need.

The dictionary raises the question of order, since its contract does not promise one. That does not matter here: the statements refer to their parameters by name, with the @ prefix, and each name is added with its own value. A repeated name would be rejected by the dictionary, but both initialisers are short literals with distinct names, so that cannot happen with the present statements.

Take an insert where CustomerId is 11111111-1111-1111-1111-111111111111, OpportunityId is 22222222-2222-2222-2222-222222222222 and the Id inside ResourceId is 33333333-3333-3333-3333-333333333333. Today three AddInParameter calls bind those values to @CustomerId, @OpportunityId and @ResourceId, and the command runs once on tx.Connection under tx. With the shared method, the dictionary holds the same three pairs, the loop makes the same three AddInParameter calls with DbType.Guid, and the command again runs once on the same connection and transaction. The ResourceId entry still takes only the Id out of the identity field, and I keep the comment that says so.

For a delete with criteria holding 2222... as OpportunityId and 3333... as ResourceId, the present code binds two parameters, and the new code binds the same two. The values must still come from the criteria and not from the object's own properties, which is what the comment above the command states. That is why the shared method receives values from its caller and is static: it has no way to read the entity's state by accident.

One small difference in timing follows. The key values are now collected before the database object and the command are created, whereas the insert currently reads them while the command is open. If reading ResourceId fails, it fails a little earlier, before any command exists, and the same exception still leaves Child_Insert. No row is written in either case. For valid data there is nothing to observe. Disposal is unaffected, because the command still lives in a using statement and ExecuteNonQuery is still the last thing inside it.

I leave the StringBuilder code that assembles both statements alone. Rewriting it would mean retyping the SQL, which adds risk without removing any of the shared plumbing. FieldManager.UpdateChildren also stays in Child_Insert, after the statement has run, because the delete makes no such call and its comment relies on the row already existing. Both method signatures stay as they are. The child data portal probably finds these methods by name and argument types, so that matters more than it would for ordinary private code.

A test should pin this down against a real database inside a transaction. Inserting an entity and reading the row through the same transaction should give the three expected Guids, and rolling back should leave no row. Deleting by an opportunity and resource pair should remove that row and leave a row for another resource on the same opportunity, and rolling that back should restore it. The rollback checks are the important ones, since they would catch a command that is no longer attached to the caller's transaction.

@@ -7,6 +7,7 @@
  * columns of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Csla;
@@ -218,10 +219,6 @@
 
         protected void Child_Insert(System.Data.Common.DbTransaction tx)
         {
-            // The command is built from a new Database object, but it is attached to the
-            // transaction's connection below, so the insert commits or rolls back with the rest of
-            // the parent's save.
-            var db = CPUtilities.CreateDatabase();
             var selectStatement = new StringBuilder();
             selectStatement.Append("INSERT INTO  [OpportunitySalesTeam] (");
             selectStatement.Append("             CustomerId ");
@@ -233,20 +230,13 @@
             selectStatement.Append("            ,@ResourceId ");
             selectStatement.Append(")");
 
-            using (var cmd = CPUtilities.GetSqlStringCommand(db, selectStatement.ToString()))
-            {
-                // Both Connection and Transaction must be set; providers such as SqlClient reject
-                // a command that runs on a connection with a pending transaction without being
-                // enlisted in it.
-                cmd.Connection = tx.Connection;
-                cmd.Transaction = tx;
-                db.AddInParameter(cmd, "@CustomerId", DbType.Guid, ReadProperty(CustomerIdProperty));
-                db.AddInParameter(cmd, "@OpportunityId", DbType.Guid, ReadProperty(OpportunityIdProperty));
+            ExecuteKeyStatement(tx, selectStatement.ToString(), new Dictionary<string, Guid>
+            {
+                { "@CustomerId", ReadProperty(CustomerIdProperty) },
+                { "@OpportunityId", ReadProperty(OpportunityIdProperty) },
                 // Only the Guid inside the IdentityField is stored.
-                db.AddInParameter(cmd, "@ResourceId", DbType.Guid, ReadProperty(ResourceIdProperty).Id);
-
-                cmd.ExecuteNonQuery();
-            }
+                { "@ResourceId", ReadProperty(ResourceIdProperty).Id }
+            });
             // Forwards the same transaction to any children held by the field manager, after this
             // row exists.
             FieldManager.UpdateChildren(new object[] { tx });
@@ -270,19 +260,40 @@
         protected void Child_Delete(System.Data.Common.DbTransaction tx, CriteriaDeleteSalesTeam criteria)
         {
             //now delete the record
-            var db = CPUtilities.CreateDatabase();
             var selectStatement = new StringBuilder();
             selectStatement.Append("DELETE FROM OpportunitySalesTeam ");
             selectStatement.Append("WHERE  OpportunityId = @OpportunityId ");
             selectStatement.Append("       AND ResourceId = @ResourceId ");
             // Keys come from the criteria rather than from the object's fields, and the command
             // joins the caller's transaction in the same way as the insert.
-            using (var cmd = CPUtilities.GetSqlStringCommand(db, selectStatement.ToString()))
-            {
+            ExecuteKeyStatement(tx, selectStatement.ToString(), new Dictionary<string, Guid>
+            {
+                { "@OpportunityId", criteria.OpportunityId },
+                { "@ResourceId", criteria.ResourceId }
+            });
+        }
+
+        /// <summary>
+        /// Runs one statement in the caller's transaction, binding each entry of keys as a Guid
+        /// parameter under its name.
+        /// </summary>
+        private static void ExecuteKeyStatement(System.Data.Common.DbTransaction tx, string statement, Dictionary<string, Guid> keys)
+        {
+            // The command is built from a new Database object, but it is attached to the
+            // transaction's connection below, so the statement commits or rolls back with the
+            // rest of the parent's save.
+            var db = CPUtilities.CreateDatabase();
+            using (var cmd = CPUtilities.GetSqlStringCommand(db, statement))
+            {
+                // Both Connection and Transaction must be set; providers such as SqlClient reject
+                // a command that runs on a connection with a pending transaction without being
+                // enlisted in it.
                 cmd.Connection = tx.Connection;
                 cmd.Transaction = tx;
-                db.AddInParameter(cmd, "@OpportunityId", DbType.Guid, criteria.OpportunityId);
-                db.AddInParameter(cmd, "@ResourceId", DbType.Guid, criteria.ResourceId);
+                foreach (var key in keys)
+                {
+                    db.AddInParameter(cmd, key.Key, DbType.Guid, key.Value);
+                }
 
                 cmd.ExecuteNonQuery();
             }
